Every heater model name is typed out twice, once in each of the two lookups that turn a list index into a name. If a name is corrected or a model is added in only one of them, the name saved as the current model and the name shown in the registered-models list no longer match. The names should live in one place. The return documentation of the list lookup is also empty and should say what comes back for an unknown index.

Two methods hold the same table. IndexEmString switches over index and assigns a literal such as "REU-E330" to ModelosSalvos.Modelo_atual. Modelo_lista switches over the same index values and returns the same literals, and its default case returns null. The eight names, each serving two indices eight apart, therefore appear twice. Nothing ties the two copies together. A typo fixed in one switch, or a ninth model added to only one, leaves the current-model label set from the shared static disagreeing with the text the registration page builds through Modelo_lista. These strings are what the user reads, so the duplication is a real risk to the displayed text and not just an untidy spot.

The simplest single source is already in the file. Modelo_lista is a pure lookup that returns a name or null, so IndexEmString can ask it for the name and assign the result only when it is not null. I prefer this to moving the names into a new array or dictionary. That would mean rewriting both methods and adding a type for eight strings, and the index arithmetic with two ranges and a one-based start would spread into new code. Letting the writer delegate to the reader keeps one switch and leaves the readable case layout where it is.

The behaviour that must hold is the no-clear rule. Today an index outside 1 to 16, such as the default position 0, matches no case in IndexEmString, and Modelo_atual keeps its earlier value. Under the new code, Modelo_lista(0) returns null, the null check skips the assignment, and Modelo_atual still keeps its value. For an index in range the result is the same as before. IndexEmString(12) today assigns "REU-E330" through its own case 12. Under the new lines, Modelo_lista(12) returns "REU-E330" and that string is assigned. The comment above the old switch about out-of-range indices has to be reworded, because it described the missing case and now describes the null from the lookup. The comment in Modelo_lista that contrasts it with IndexEmString stays true as written.

Callers pass ModelosSalvos.Posicao_Modelo_atual to IndexEmString, and the registration page passes a parsed index to Modelo_lista. Neither signature changes, so every call site compiles and gets what it gets now. The empty returns tag on Modelo_lista is filled in Portuguese to match the surrounding doc comments. It states the name or null for an index outside 1 to 16, which is what the default case already does.

The existing tests already check 9, 16 and 17 on Modelo_lista, and they call IndexEmString with 12 and 0. A test should pin down that after IndexEmString(12) and then IndexEmString(0), Modelo_atual still reads "REU-E330". It should also check that for every index from 1 to 16, IndexEmString leaves Modelo_atual equal to Modelo_lista of the same index. That check is now true by construction and guards against the copies drifting apart again.

@@ -14,49 +14,20 @@
         /// <param name="index">index selecionado</param>
         public static void IndexEmString(int index)
         {
-            // An index outside 1 to 16, such as the default position 0, matches no case, so
-            // Modelo_atual keeps its earlier value and is not cleared.
-            switch (index)
+            // The model names are kept only in Modelo_lista. An index outside 1 to 16, such as the
+            // default position 0, gives null there, so Modelo_atual keeps its earlier value and is
+            // not cleared.
+            string modelo = Modelo_lista(index);
+            if (modelo != null)
             {
-                case 1:
-                case 9:
-                    ModelosSalvos.Modelo_atual = "REU-E170";
-                    break;
-                case 2:
-                case 10:
-                    ModelosSalvos.Modelo_atual = "REU-E210";
-                    break;
-                case 3:
-                case 11:
-                    ModelosSalvos.Modelo_atual = "REU-E270";
-                    break;
-                case 4:
-                case 12:
-                    ModelosSalvos.Modelo_atual = "REU-E330";
-                    break;
-                case 5:
-                case 13:
-                    ModelosSalvos.Modelo_atual = "REU-E171";
-                    break;
-                case 6:
-                case 14:
-                    ModelosSalvos.Modelo_atual = "REU-E211";
-                    break;
-                case 7:
-                case 15:
-                    ModelosSalvos.Modelo_atual = "REU-E271";
-                    break;
-                case 8:
-                case 16:
-                    ModelosSalvos.Modelo_atual = "REU-E331";
-                    break;
+                ModelosSalvos.Modelo_atual = modelo;
             }
         }
         /// <summary>
         /// Retorna o index selecionado em string
         /// </summary>
         /// <param name="index">index selecionado</param>
-        /// <returns></returns>
+        /// <returns>Nome do modelo, ou null se o index estiver fora de 1 a 16.</returns>
         public static string Modelo_lista(int index)
         {
             switch (index)
